The model tests only check that server JSON is read into the models. Nothing checks that a model written back out with Newtonsoft.Json uses the same names and can be read again. That matters because these models get sent back and passed around. A renamed or dropped JSON name would silently lose values, such as the performance record's table rows or the message of a backend reply.

Today every model test that reads JSON goes one way, from JSON text to object. ServerReplies_ReadIntoTheModels reads a menu tree, a backend reply and a material menu, and checks values such as menu.data[0].children[0], backend.Code and backend.Message, and material.ArraySort and material.ParentId. InsertPerformanceRecord_ReadsItsJsonNames reads a record and checks Title, IsGenerateTable, TableRowOrCol, FidList and AddTitle. None of them calls SerializeObject on these models. Newtonsoft matches property names case-insensitively when reading, and that hides part of the risk. A name like "isgeneratetable" would find IsGenerateTable even without an attribute. "msg" to Message and "tablerc" to TableRowOrCol can only work through a name mapping, though, and nothing proves that mapping also holds when the object is written.

I want the tests to check the opposite direction as well. The simplest way stays within what the file already does. Each model that is read in the first test gets serialised and then deserialised again, and the key values must survive the trip. For the performance record I go one step further. Its most unusual name is "tablerc", so the written JSON must contain "tablerc": and must not contain the bare property name TableRowOrCol. I considered asserting the whole serialised string, as the ApiResult test does. That would tie the test to property order and to how nulls are written, and neither of those is the point here. Round-tripping plus one targeted name check pins the mapping without over-constraining the output.

Take the backend reply {"code":500,"msg":"bad","data":{"x":1}}. It reads today as Code 500 and Message "bad". Once written and read back, it must still give 500 and "bad". If Message were written as "Message", the second read could not find "msg" and Message would come back null, which the new assertion would catch. For the record, TableRowOrCol[0][1] is "b" after the first read. The written JSON must carry it under "tablerc", and the second read must give "b" again.

There are a few edge cases. The leaf menu node has no children, and it already comes back as an empty list. After the round trip it must still be empty and not null, so I assert that too. InsetFileTitle is absent from the input and null after reading. Whether it is written out as null or left out, reading it back must still give null, so that assertion carries over. The backend Data is a nested object and should serialise without trouble. I only check Code and Message on the second read, because Data's type is not something the test relies on.

The change stays inside the test file. It extends the first test with round trips for the menu, backend reply and material models. It also adds a separate test for InsertPerformanceRecord that reuses the same input string, checks the written name and compares the re-read values with the originals. No existing assertion is loosened or removed.

@@ -44,6 +44,21 @@
                 "{\"arraySort\":3,\"configJson\":\"{}\",\"dataTreeId\":\"t\",\"id\":\"m\",\"name\":\"n\",\"parentId\":\"p\"}");
             Assert.Equal(3, material.ArraySort);
             Assert.Equal("p", material.ParentId);
+
+            // Writing the models back out and reading them again keeps the values, so the JSON
+            // names hold in both directions.
+            var menuAgain = JsonConvert.DeserializeObject<MenuConfig>(JsonConvert.SerializeObject(menu));
+            Assert.Equal("root", menuAgain.data[0].name);
+            Assert.Equal("1", menuAgain.data[0].children[0].parendId);
+            Assert.Empty(menuAgain.data[0].children[0].children);
+
+            var backendAgain = JsonConvert.DeserializeObject<BackendGeneralResponseModel>(JsonConvert.SerializeObject(backend));
+            Assert.Equal(500, backendAgain.Code);
+            Assert.Equal("bad", backendAgain.Message);
+
+            var materialAgain = JsonConvert.DeserializeObject<MaterialLibraryClientMenusModel>(JsonConvert.SerializeObject(material));
+            Assert.Equal(3, materialAgain.ArraySort);
+            Assert.Equal("p", materialAgain.ParentId);
         }
 
         [Fact]
@@ -58,6 +73,26 @@
             Assert.Equal("合同.pdf", record.FidList[0].Fids[0].Fname);
             Assert.False(record.AddTitle);
             Assert.Null(record.InsetFileTitle);
+        }
+
+        [Fact]
+        public void InsertPerformanceRecord_WritesTheSameJsonNames()
+        {
+            var record = JsonConvert.DeserializeObject<InsertPerformanceRecord>(
+                "{\"title\":\"业绩\",\"isgeneratetable\":true,\"tablerc\":[[\"a\",\"b\"]],\"isinsertfile\":true," +
+                "\"fidList\":[{\"title\":\"合同\",\"fids\":[{\"fid\":\"f1\",\"fname\":\"合同.pdf\",\"ftype\":\"pdf\"}]}],\"addTitle\":false}");
+            string json = JsonConvert.SerializeObject(record);
+            // The table rows go out under the server's name, not the property name.
+            Assert.Contains("\"tablerc\":", json);
+            Assert.DoesNotContain("TableRowOrCol", json);
+
+            var again = JsonConvert.DeserializeObject<InsertPerformanceRecord>(json);
+            Assert.Equal("业绩", again.Title);
+            Assert.True(again.IsGenerateTable);
+            Assert.Equal("b", again.TableRowOrCol[0][1]);
+            Assert.Equal("合同.pdf", again.FidList[0].Fids[0].Fname);
+            Assert.False(again.AddTitle);
+            Assert.Null(again.InsetFileTitle);
         }
 
         [Fact]
